Find_Map_Symbol_Connected selects the map symbols that belong to the picked feature, but the view stays where it was. When those symbols lie elsewhere on the map, the user sees no sign that anything was found and has to hunt for the highlighted objects. After a successful search, the symbols in the current space should be in view. If they already are, the view should not move. Otherwise it should centre on them and keep its scale, zooming out only when they would not fit comfortably. The selection itself, and the case where nothing is found, stay as they are.

When the finder reports symbols, onSymbolsFound takes the active document's editor and calls SetImpliedSelection with the set built from the event arguments. That is its last step, and nothing there touches the view. The selection is therefore correct but can be completely off screen, which to the user looks much like a command that did nothing. The user picks a feature in one place, and the symbols carrying the same reference can sit anywhere on the map.

The handler is the right place to react, because it has both the ids and the editor at hand. Doing it in selectReferenced would be too early: that method only creates the finder, subscribes the handler and calls Find, and it never holds the ids itself. Since each raised event goes through the handler with its own results, the view follows the same set that has just been selected.

The simplest answer would be to zoom to the extents of the symbols every time. I don't want that. A single small symbol would fill the screen and the user would lose the surrounding map, and a symbol with zero width and height would give a view of no size at all. It would also move the picture when everything is already visible. So I compare first, leave the view alone if the symbols are inside it, and otherwise recentre at the present scale. The view grows only if the symbols would take up more than 0.8 of its width or height, and it never shrinks.

Take a plan view 200 wide and 100 high centred on 0,0, with symbols whose combined box runs from 490,10 to 510,30. Today they are selected and the view stays on 0,0, so they are far outside its right edge at 100. With the new check, the horizontal distance of 500 plus half the box width, 10, is 510, which exceeds 100, so the view has to move. The fit ratios are 20/160 and 20/80, both below 1, so the factor stays 1 and the view becomes the same 200 by 100 window centred on 500,20.

Now take the same view and a box from 0,0 to 400,40. Today only the left quarter of that box is in the window. The new code finds 200 plus 200 against 100 and decides to move. The width ratio is 400/160, or 2.5, and the height ratio is 40/80, so the factor is 2.5. The view becomes 500 by 250 centred on 200,20, and the symbols fill exactly 0.8 of its width. Both dimensions are multiplied by the same factor, so the proportions of the window are kept.

Coordinates need care. Geometric extents come in world coordinates, while the centre point of a view is expressed in the view's own system, which differs once the view has a twist, a shifted target or another direction. I build the matrix from view to world out of those three properties and transform the box by its inverse before comparing anything. In a twisted view the transformed box is the box around a rotated box, so it can be somewhat larger than the symbols. The worst outcome is a move that was not strictly needed, never a symbol left out of sight.

To get the box I open each id for read in one transaction and merge the extents. Only entities owned by the current space count, because a symbol on another layout has coordinates that mean nothing in the view on screen. Reading GeometricExtents can throw for an entity without geometry, such as an empty block reference, so a failure is caught per symbol and that one is skipped. If no symbol yields extents, the result has no value and the view stays put. The selection still contains every id the finder returned, including those skipped here.

The order of the two steps matters. I keep SetImpliedSelection first and move the view afterwards, so that if the platform refuses the view change, for instance in a locked viewport, the selection has already been made. The price is the assumption that SetCurrentView leaves the implied selection intact. I expect it does, since zooming normally keeps picked objects, but that should be checked in ZwCAD itself.

The event arguments are handed to the extents helper whole, instead of passing the ids as a typed collection. Their declared type lives elsewhere, and a foreach with an explicit ObjectId element works whether it is a platform collection or a generic list. The matrix and point types need the Geometry namespace, so that import comes along. The header comment describes the flow up to onSymbolsFound, so it should also say what the handler now does with the view.

The branch for no ids sits at the top of the handler, ahead of the document lookup, and I don't touch it. An empty search therefore prints its message as before and never reaches the view code. The command name and the event wiring stay the same too.

Checks belong in a drawing with known geometry. They should pin down that symbols fully inside the window leave centre and size unchanged, that a distant small symbol changes the centre only, and that a wide group enlarges the view by the expected factor. A twisted view, a group that is only partly visible, and a symbol on another layout are worth covering as well. In each case the selected set should equal the ids found.

@@ -3,7 +3,8 @@
  * that pick. Control runs through two events. Initialize creates a FeatureReferencedSelector and
  * attaches selectReferenced, and Evaluate starts the selector. The selector raises
  * ReferencedSelected, and selectReferenced builds a Find_Map_SymbolReferenced whose
- * MapsSymbolsFound event feeds onSymbolsFound. Initialize must run before Evaluate, because
+ * MapsSymbolsFound event feeds onSymbolsFound. onSymbolsFound selects the symbols and moves the
+ * view to them when they are not all inside it. Initialize must run before Evaluate, because
  * selector is null until then.
  */
 using RenneVio.services;
@@ -11,6 +12,7 @@
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
+using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
 using Library;
 using System;
@@ -25,6 +27,9 @@
         private ReferencedSelector selector = null;
 
         private const string _cmd = "Find_Map_Symbol_Connected";
+
+        // The largest part of the view's width or height the symbols may fill after a move.
+        private const double _viewFill = 0.8;
 
         public override string cmdname()
         {
@@ -55,6 +60,35 @@
             return ErrorStatus.OK;
         }
 
+        // Returns null when no symbol in the current space has extents.
+        private Extents3d? getSymbolsExtents(Document doc, ObjectIdsEventArgs e)
+        {
+            Extents3d? ret = null;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in e.ids)
+                {
+                    try
+                    {
+                        Entity symbol = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        if (symbol == null || symbol.OwnerId != doc.Database.CurrentSpaceId)
+                            continue;
+
+                        Extents3d extents = symbol.GeometricExtents;
+                        if (ret.HasValue)
+                            extents.AddExtents(ret.Value);
+                        ret = extents;
+                    }
+                    catch (ZwSoft.ZwCAD.Runtime.Exception)
+                    {
+                        // A symbol without geometry has no extents and does not affect the view.
+                    }
+                }
+                tr.Commit();
+            }
+            return ret;
+        }
+
         private void onSymbolsFound(object sender, ObjectIdsEventArgs e)
         {
             // With no ids, the message goes through ZWPrinter rather than the editor, and the
@@ -67,6 +101,11 @@
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
             ed.SetImpliedSelection(e.AsSelectionSet());
+
+            // The view comes second, so a failure to move it does not cost the selection.
+            Extents3d? extents = getSymbolsExtents(doc, e);
+            if (extents.HasValue)
+                showSymbols(ed, extents.Value);
         }
 
         public override ErrorStatus Evaluate()
@@ -96,5 +135,34 @@
             referencedFinder.MapsSymbolsFound += onSymbolsFound;
             referencedFinder.Find();
         }
+
+        private void showSymbols(Editor ed, Extents3d extents)
+        {
+            using (ViewTableRecord view = ed.GetCurrentView())
+            {
+                // The extents are in world coordinates, the centre of the view is in its own.
+                Matrix3d viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                    * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                    * Matrix3d.PlaneToWorld(view.ViewDirection);
+                extents.TransformBy(viewToWorld.Inverse());
+
+                Point3d min = extents.MinPoint;
+                Point3d max = extents.MaxPoint;
+                double width = max.X - min.X;
+                double height = max.Y - min.Y;
+                Point2d center = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+
+                if (Math.Abs(center.X - view.CenterPoint.X) + width / 2 <= view.Width / 2
+                    && Math.Abs(center.Y - view.CenterPoint.Y) + height / 2 <= view.Height / 2)
+                    return;
+
+                // Never below 1, so the view keeps its scale or zooms out, but does not zoom in.
+                double scale = Math.Max(1.0, Math.Max(width / (view.Width * _viewFill), height / (view.Height * _viewFill)));
+                view.CenterPoint = center;
+                view.Width *= scale;
+                view.Height *= scale;
+                ed.SetCurrentView(view);
+            }
+        }
     }
 }
